When a Webex capabilities job finishes, its completion message gives only the number of Video Systems checked. A device whose sensor check gives no answer goes into the result as false, so it looks exactly like a device that answered and has no sensors. The message should also say how many systems have sensors, how many have none and, if there are any, how many could not be determined. That way an operator knows when a false needs a second look. The result map must keep its present shape and values, and the existing wording should remain at the start of the message.

The sensor check yields three outcomes, but the job reports only two. In the device loop, the value stored for each ID is deviceCapabilities ?? false, so a null turns into false as soon as it arrives. After that, nothing in TestDevices or Run can tell a device that said no from one that gave no answer. Run then completes the job with the map and a sentence built from result.Count, which says how many systems were checked but nothing about how the checks turned out.

Take three devices whose checks give true, false and null. At present the map holds true, false and false, and the message reads "Loading Finished. 3 Video Systems checked." A reader would conclude that two systems lack sensors, although that is known for only one of them. With the change the map is still true, false and false, but the message reads "Loading Finished. 3 Video Systems checked. 1 with sensors, 1 without sensors, 1 could not be determined."

The obvious alternative is to put the null straight into the job result. I don't want that: the result handed to Complete is a Dictionary<string, bool>, it is probably serialized for whoever reads the job, and a null there could break a reader that expects a plain boolean. The message is meant for people, so the extra information belongs there. I also keep the present sentence intact at the front and only append to it, which is the gentlest change for anything that looks at how the text begins. Whether some consumer compares the whole message still has to be checked.

Inside the class, the cleanest route is to postpone the conversion. TestDevices can return Dictionary<string, bool?> and store exactly what the check gave, and Run can turn null into false when it builds the map for the job. I considered keeping the boolean map and collecting unanswered IDs in a second collection, but the two would have to be kept in step. Duplicated IDs make that awkward: a null followed by a true for the same ID would need the ID taken out of the second collection again. With a single nullable map, the indexer settles it.

That duplicate case is worth following through. If one ID is listed twice and its checks give null and then true, the nullable map holds one entry with true, and the message says "1 Video Systems checked. 1 with sensors, 0 without sensors." The breakdown is counted from the same entries as the total, so the figures always add up to it. The comment in the loop about overwritten keys remains correct, because the map built in Run has one entry for each entry returned by TestDevices.

Two smaller cases shape the wording. When the map is empty, a line of zeros would add nothing, so the message stays at "Loading Finished. 0 Video Systems checked." When every device answered, the part about undetermined systems is left out, so its presence is itself the signal to look again. I give counts and not IDs, since a long device list would make the message unwieldy. The cost is that an operator learns that some falses are uncertain, but not which ones.

The rest of the program registers this handler as a singleton IJobHandler, and nothing about that has to move: TestDevices is private, and the constructor and Run keep their signatures. The null branch with "No Video Systems found." also behaves as before and only tests the renamed variable. The file's opening comment says that a null counts as false; that is still so for the map, but it should now mention the separate count in the message as well.

A test should pin down the object and the text passed to Complete together. The true, false and null mix is the main case, and it should assert that the map is still a Dictionary<string, bool> with false for the unanswered device. Beyond that I would cover a run where every device answers, to show that the last clause is absent, an empty device list, and a repeated ID whose two answers differ.

@@ -3,7 +3,8 @@
  * in the payload, builds a WebexCommands client from the connection details and sets up its proxy.
  * It then checks each listed device for sensors and completes the job with a map from device ID to
  * result. Progress messages are posted before setup, after setup and for each device. A device
- * whose check returns null counts as false. Neither Run nor TestDevices catches exceptions, so
+ * whose check returns null counts as false in the map, and the completion message counts such
+ * devices separately. Neither Run nor TestDevices catches exceptions, so
  * these propagate out of Run without completing the job.
  */
 using DorviLia.Appliance.Core.Library;
@@ -73,20 +74,53 @@
             // decrypted value from that same payload.
             payload.Connection.webexClientSecret = EncryptionHelper.tryDecrypt(payload.Connection.webexClientSecret);
 
-            Dictionary<string, bool> result = await TestDevices(payload, job);
+            Dictionary<string, bool?> checks = await TestDevices(payload, job);
 
-            if (result == null)
+            if (checks == null)
             {
                 jobManager.Complete(job.JobId, null, "No Video Systems found.");
             }
             else
             {
+                // The job result has no third state, so a check without an answer becomes false here.
+                Dictionary<string, bool> result = new Dictionary<string, bool>();
+                foreach (var check in checks)
+                {
+                    result[check.Key] = check.Value ?? false;
+                }
+
                 jobManager.Complete(job.JobId, result,
-                    "Loading Finished. " + result.Count + " Video Systems checked.");
+                    "Loading Finished. " + result.Count + " Video Systems checked." + DescribeChecks(checks));
             }
         }
 
-        private async Task<Dictionary<string, bool>> TestDevices(WebexDevicecapabilitesPayload payload, Job job)
+        /// <summary>
+        /// Returns the breakdown that follows the total in the completion message, or an empty
+        /// string when no device was checked.
+        /// </summary>
+        private static string DescribeChecks(Dictionary<string, bool?> checks)
+        {
+            if (checks.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var withSensors = 0;
+            var undetermined = 0;
+            foreach (var hasSensors in checks.Values)
+            {
+                if (hasSensors == null)
+                    undetermined++;
+                else if (hasSensors.Value)
+                    withSensors++;
+            }
+
+            var withoutSensors = checks.Count - withSensors - undetermined;
+            var undeterminedText = undetermined > 0 ? $", {undetermined} could not be determined" : string.Empty;
+            return $" {withSensors} with sensors, {withoutSensors} without sensors{undeterminedText}.";
+        }
+
+        private async Task<Dictionary<string, bool?>> TestDevices(WebexDevicecapabilitesPayload payload, Job job)
         {
             // isFedramp is true for either FedRAMP connection type and false for every other type.
             var isFedramp = payload.Connection.ConnectionType == ConnectionType.CISCO_FEDRAMP_WEBEX || payload.Connection.ConnectionType == ConnectionType.CISCO_FEDRAMP_MANIFEST;
@@ -101,7 +135,7 @@
             // This message is posted after client setup and before any device is checked.
             jobManager.UpdateProgress(job.JobId, "Got access token");
 
-            Dictionary<string, bool> returnData = new Dictionary<string, bool>();
+            Dictionary<string, bool?> returnData = new Dictionary<string, bool?>();
             var counter = 1;
 
             foreach (var deviceId in payload.DeviceIds)
@@ -115,7 +149,8 @@
                 // The indexer overwrites existing keys. A duplicated device ID therefore yields
                 // one entry holding its last result, and result.Count can be lower than
                 // DeviceIds.Length.
-                returnData[deviceId] = deviceCapabilities ?? false;
+                // A null is kept as it is, so Run can count the devices that gave no answer.
+                returnData[deviceId] = deviceCapabilities;
                 counter++;
             }
 
